The notice board misbehaves when a load does not go smoothly. If the notices arrive but marking them read fails, the list keeps its old rows while opening one shows a different notice. Closing the window during a load reports a failure, and a refresh that brings a new notice moves the selection to another one. Fetched notices should always be shown, with the status line mentioning a failed read mark. Closing should be silent, and the selection should follow its notice. The open button should stay off while loading, and blank times or bodies should read sensibly.

The board keeps two things that have to agree: the visible rows in `list` and the `rows` array that `view` indexes with `list.SelectedIndex`. The comment above `view` says they are filled together, so the index maps straight across. That can break when a step in `load` fails after the fetch. `rows` is overwritten as soon as `AnnouncementsAsync` returns, then `MarkAnnouncementReadAsync` is awaited, and only after that is the list cleared and refilled.

If the mark request throws, control goes to the catch with the new array in place and the old text still on screen. Say the list shows A, B, C and a refresh fetches D, A, B, C, none of which matches the read marker, so the mark is attempted and fails. The user sees A on the first row, opens it, and gets `rows[0]`, which is now D. On a first load the same failure leaves the list empty although the notices have already arrived.

The root of this is ordering, so I hold the reply in a local, `fetched`, and assign `rows` only in the stretch that refills the list, with no await between the two. The row texts are also built before the list is cleared, so an exception while composing them leaves the previous rows and the previous array intact. In the example, the list then shows D, A, B, C and the first row opens D, which is what it says.

That alone would still lose the fetched notices when marking fails. Marking is bookkeeping and reading is what the window is for, so the mark call gets its own try, and a failure there is remembered in `markFailed`. The status then says that there are four notices and that the read mark could not be updated. I prefer that to `UserMessage.ShowFailure`, because the main thing the user asked for has worked. The condition for marking is unchanged, so a later refresh tries again for as long as no fetched notice matches the marker.

I considered marking after the list is filled, which would remove the mismatch without a nested try. But the row label compares each Id with `session.AnnouncementRead`, and the mark call probably moves that marker on the session, so the order may decide which row reads 已读. Keeping the mark ahead of the refill leaves that label as it is on the successful path.

Closing the window is the second gap. `closed` is cancelled on close precisely so that a running request stops, but the resulting exception lands in the same catch as a network error and is passed to `UserMessage.ShowFailure`. The user presses Left to leave a slow board and is then told that something failed. Nothing did.

I filter on whether the window's token is cancelled, not on the exception being an `OperationCanceledException`. A request that times out can raise that same type while the window is still open, and that one deserves the failure message. Conversely, a request cut short by closing may surface as some other exception, and it should stay quiet too.

There is a narrower case in which the fetch finishes just as the window closes. `closed` is a `using` local, so by the time the continuation runs the source may already be disposed, and reading `closed.Token` for the mark request would throw `ObjectDisposedException`. Taking the token once at the start of `load` avoids that, since the copied token still answers whether it was cancelled. I check it after the fetch and again after the mark, and return before touching the list. The finally block likewise updates controls only while the window is open, so the buttons stay disabled after closing as the summary promises.

Selection is the third gap. The refill restores the old index, which is right only when the order has not moved. With B selected at index 1 in A, B, C, a refresh to D, A, B, C keeps index 1 and quietly moves the user to A. For someone working by ear this is easy to miss until the wrong notice opens. `nextSelection` looks up the Id of the selected notice in the new array, so B is found at index 2.

If the notice is gone, the present rule still applies: the same index if it exists, otherwise the first row, or nothing for an empty list. Before searching, I check whether the notice at the old index still has the same Id. Should two notices ever share an Id, a plain search would jump to the earlier one even though nothing had changed.

The open button has a related hole. `load` disables it, but a navigation key in the list posts a callback that sets `open.Enabled` from the selection alone, so pressing Down during a refresh turns it back on before the load has finished. I put the rule in one small function, `updateOpen`, which also requires that no load is running, that the window is open and that the index lies inside `rows`. Enter and double click in the list still go straight to `view`, which is safe now that the array and the text always match.

The command key handler holds a second copy of that update, behind `key.HasFlag(Keys.Control) && key is Keys.Home or Keys.End or Keys.PageUp or Keys.PageDown`. The pattern compares the whole key value, so a key that carries Control can never equal plain `Keys.Home`, and the branch never runs. Correcting the test would gain nothing, because the list's own KeyDown tests `e.KeyCode`, which ignores modifiers. I drop the branch: Ctrl+Home still returns false through the modifier check, and plain Home still returns false because it is none of the three handled keys.

The remaining edge cases are blank fields. A notice whose time is empty and which is not the read one is listed today as "．" followed by the title, and its detail text opens with two empty lines. I leave the separator out when there is no label, and join only the parts that have text. A notice with no body gets a short line saying so, so the detail window does not simply stop after the title. When all three parts are present the joined text is identical to the present one, with the same blank line between them.

Tests should pin down the mismatch first: a successful fetch of D, A, B, C with a failing mark must leave four rows, open D from the first one, and mention the mark in the status. Next come a close during the fetch with no message shown, a timeout in an open window that still reports failure, and B staying selected as it moves from index 1 to 2. An empty reply should keep saying 暂时没有公告。 even if marking fails, since there is then no notice whose mark matters to the reader. Down pressed during a load should leave the open button disabled.

@@ -21,8 +21,9 @@
 {
     /// <summary>
     /// Shows the notices in a modal window and blocks until it closes. The window's token is
-    /// cancelled on close, so a load still running stops its requests and leaves the buttons
-    /// disabled. _announcementBoardOpen is true only while the dialog is up.
+    /// cancelled on close, so a load still running stops its requests, reports nothing and leaves
+    /// the buttons disabled. Fetched notices are listed even when marking them read fails; the
+    /// status line then says so. _announcementBoardOpen is true only while the dialog is up.
     /// </summary>
     private void ShowAnnouncementBoard() {
         using var window = new CommandKeyForm { Text = "公告栏", Width = 660, Height = 520, StartPosition = FormStartPosition.CenterParent, KeyPreview = true };
@@ -34,47 +35,116 @@
         var open = new Button { Text = "查看公告", Dock = DockStyle.Bottom, Height = 38, TabIndex = 3 };
         window.Controls.Add(list); window.Controls.Add(open); window.Controls.Add(status); window.Controls.Add(refresh); window.Controls.Add(back);
         var rows = Array.Empty<AnnouncementItem>(); var busy = false;
+        // The only rule for the open button outside the start of a load: a listed notice is
+        // selected, no load is running and the window is still open.
+        void updateOpen() {
+            open.Enabled = !busy && !closed.IsCancellationRequested
+                && list.SelectedIndex >= 0 && list.SelectedIndex < rows.Length;
+        }
+        // Picks the index to select after a refill. It must run while rows and the list still hold
+        // the previous notices.
+        int nextSelection(AnnouncementItem[] fetched) {
+            var selected = list.SelectedIndex;
+            if (selected >= 0 && selected < rows.Length) {
+                // The same position is tried first, so notices sharing an Id do not pull the
+                // selection away from a row that has not moved.
+                if (selected < fetched.Length && fetched[selected].Id == rows[selected].Id) return selected;
+                var moved = Array.FindIndex(fetched, row => row.Id == rows[selected].Id);
+                if (moved >= 0) return moved;
+            }
+            // The notice is gone: keep the index if it still exists, otherwise take the first row,
+            // or nothing when the list is empty.
+            if (selected >= 0 && selected < fetched.Length) return selected;
+            return fetched.Length > 0 ? 0 : -1;
+        }
         // async void because it runs from event handlers; busy stops a refresh click from starting
         // a second load while one is awaiting.
         async void load() {
             if (busy) return;
+            // Taken once, because the source may already be disposed when a request finishes after
+            // the window has closed.
+            var token = closed.Token;
             busy = true; refresh.Enabled = false; open.Enabled = false; status.Text = "正在读取公告…";
             try {
                 // Without a session the throw goes to the catch, which shows the message and sets
                 // the failure status.
                 var session = _userSession ?? throw new InvalidOperationException("请先登录好追账号后再查看公告。");
-                rows = await _apiClient.AnnouncementsAsync(session, closed.Token);
+                // Held apart from rows until the list is refilled, so a failure on the way leaves
+                // the old rows and the old list matching each other.
+                AnnouncementItem[] fetched = await _apiClient.AnnouncementsAsync(session, token);
+                if (token.IsCancellationRequested) return;
                 // If no fetched notice matches the session's read marker, the server is told to
-                // mark the notices read before the list is filled.
-                if (!rows.Any(row => row.Id == session.AnnouncementRead)) await _apiClient.MarkAnnouncementReadAsync(session, closed.Token);
-                var selected = list.SelectedIndex; list.Items.Clear();
+                // mark the notices read before the list is filled. A failure here does not hide
+                // the notices; the next refresh tries again.
+                var markFailed = false;
+                if (!fetched.Any(row => row.Id == session.AnnouncementRead)) {
+                    try { await _apiClient.MarkAnnouncementReadAsync(session, token); }
+                    catch (Exception) when (!token.IsCancellationRequested) { markFailed = true; }
+                }
+                if (token.IsCancellationRequested) return;
                 // Each row starts with its time, or with the read label when its Id equals the
-                // session's read marker, then the title.
-                foreach (var row in rows) list.Items.Add((row.Id == session.AnnouncementRead ? "已读" : row.Time).TrimEnd() + "．" + row.Title);
-                // Keeps the earlier selection if that index still exists after the refill;
-                // otherwise the first row is selected, or nothing when the list is empty.
-                if (selected >= 0 && selected < list.Items.Count) list.SelectedIndex = selected; else if (list.Items.Count > 0) list.SelectedIndex = 0;
-                status.Text = rows.Length == 0 ? "暂时没有公告。" : $"公告共 {rows.Length} 条。";
-            } catch (Exception exception) { UserMessage.ShowFailure(exception); status.Text = "公告读取失败，请稍后刷新。"; }
-            finally { busy = false; refresh.Enabled = !closed.IsCancellationRequested; open.Enabled = !closed.IsCancellationRequested && list.SelectedIndex >= 0; window.AcceptButton = rows.Length > 0 && list.Focused ? open : null; }
+                // session's read marker, then the title. A blank time leaves only the title.
+                var texts = fetched.Select(row => {
+                    var label = (row.Id == session.AnnouncementRead ? "已读" : row.Time ?? "").TrimEnd();
+                    return (label.Length == 0 ? "" : label + "．") + row.Title;
+                }).ToArray();
+                var next = nextSelection(fetched);
+                // No await between here and the selection, so rows and the list change together.
+                list.Items.Clear();
+                rows = fetched;
+                foreach (var text in texts) list.Items.Add(text);
+                if (next >= 0) list.SelectedIndex = next;
+                status.Text = rows.Length == 0 ? "暂时没有公告。"
+                    : markFailed ? $"公告共 {rows.Length} 条，已读标记更新失败。"
+                    : $"公告共 {rows.Length} 条。";
+            }
+            // Closing the window cancels the requests; that is not a failure to report. A timeout
+            // while the window is open still goes to the next catch.
+            catch (Exception) when (token.IsCancellationRequested) { }
+            catch (Exception exception) { UserMessage.ShowFailure(exception); status.Text = "公告读取失败，请稍后刷新。"; }
+            finally {
+                busy = false;
+                if (!token.IsCancellationRequested) {
+                    refresh.Enabled = true;
+                    updateOpen();
+                    window.AcceptButton = rows.Length > 0 && list.Focused ? open : null;
+                }
+            }
         }
         // rows and the list are filled together, so the index maps straight into rows; the range
         // check covers an empty list or a selection made before a refresh.
         void view() {
             if (list.SelectedIndex < 0 || list.SelectedIndex >= rows.Length) return;
             var row = rows[list.SelectedIndex];
-            var text = row.Time + Environment.NewLine + Environment.NewLine + row.Title + Environment.NewLine + Environment.NewLine + row.Content;
+            // Blank parts are left out so the text never opens with empty lines, and a notice
+            // without a body says so.
+            var content = string.IsNullOrWhiteSpace(row.Content) ? "（此公告没有正文）" : row.Content;
+            var parts = new[] { row.Time, row.Title, content }.Where(part => !string.IsNullOrWhiteSpace(part));
+            var text = string.Join(Environment.NewLine + Environment.NewLine, parts);
             CommandKeyForm.ShowDetail(this, "公告", text);
         }
         back.Click += (_, _) => window.Close(); refresh.Click += (_, _) => load(); open.Click += (_, _) => view();
         list.DoubleClick += (_, _) => view();
         // Left or Backspace in the list closes the window. Navigation keys update the open button
         // after the list has moved, so it is posted with BeginInvoke rather than run now.
-        list.KeyDown += (_, e) => { if (e.KeyCode is Keys.Left or Keys.Back) { window.Close(); e.SuppressKeyPress = e.Handled = true; return; } if (e.KeyCode is not (Keys.Up or Keys.Down or Keys.Home or Keys.End or Keys.PageUp or Keys.PageDown)) return; BeginInvoke(() => open.Enabled = list.SelectedIndex >= 0); };
+        // KeyCode ignores modifiers, so Ctrl+Home and the like are covered here too.
+        list.KeyDown += (_, e) => {
+            if (e.KeyCode is Keys.Left or Keys.Back) { window.Close(); e.SuppressKeyPress = e.Handled = true; return; }
+            if (e.KeyCode is not (Keys.Up or Keys.Down or Keys.Home or Keys.End or Keys.PageUp or Keys.PageDown)) return;
+            BeginInvoke(() => updateOpen());
+        };
         // Only keys with no modifier act here, and only when no button has focus: Left clicks
         // back, Right clicks refresh, and Enter opens the selected notice. Returning false lets
         // the key reach the control normally.
-        window.SetCommandKeyHandler(key => { if (key.HasFlag(Keys.Control) && key is Keys.Home or Keys.End or Keys.PageUp or Keys.PageDown) { BeginInvoke(() => open.Enabled = list.SelectedIndex >= 0); return false; } if ((key & Keys.Modifiers) != Keys.None) return false; var item = key.HasFlag(Keys.Alt) ? key & ~Keys.Alt : key; if (item is not (Keys.Left or Keys.Right or Keys.Enter) || back.Focused || refresh.Focused || open.Focused) return false; if (item == Keys.Left) back.PerformClick(); else if (item == Keys.Right) refresh.PerformClick(); else if (list.Focused) view(); else open.PerformClick(); return true; });
+        window.SetCommandKeyHandler(key => {
+            if ((key & Keys.Modifiers) != Keys.None) return false;
+            if (key is not (Keys.Left or Keys.Right or Keys.Enter) || back.Focused || refresh.Focused || open.Focused) return false;
+            if (key == Keys.Left) back.PerformClick();
+            else if (key == Keys.Right) refresh.PerformClick();
+            else if (list.Focused) view();
+            else open.PerformClick();
+            return true;
+        });
         window.CancelButton = back;
         window.FormClosed += (_, _) => closed.Cancel();
         // The first load starts on Shown, so the window and its handle exist before any control is
